The review scraper tests only ever serve two pages with a single review each. A scraper that follows the first next link but not a second, or that keeps only the first review on a page, would still pass. The DealerRater test also never checks which pages were requested, although the file's own header says every test checks that the scraper stops on the last page. The tests should also cover a chain of more than two pages with several reviews on some pages, and confirm the DealerRater request sequence.

Today `Microdata` takes a `bool next`. When it is true, it appends a rel=next link whose href is hard-coded to `?page=2`. `AssertTwoPages` serves exactly `path` and `path + "?page=2"`, scrapes from the first, and checks three things: the names come back as `["Ann", "Bob"]`, the first row's date, rating and comments, and that the requests were exactly the two URLs in order. Both Microdata tests pass one name per page. So the most these tests ever exercise is one hop and one review per page.

That leaves two behaviours unpinned. The first is following a chain of next links. A scraper that fetches the first page, follows its next link once and then stops would satisfy every current assertion. The second is reading every review on a page. `Microdata` already accepts `params string[] names`, so the markup side supports several reviews per page, but nothing passes more than one. A scraper that kept only the first `itemprop='review'` element per page would also pass.

The cause is that the next link cannot point anywhere but `?page=2`. I want `Microdata` to take the href of its next link as a nullable string, with null meaning "no next link". The page builder then stays dumb and the chain is decided by whoever assembles the site. The other option the code suggests is an integer page number, but an href is closer to what the markup contains and makes no assumptions about URL shape.

Next, `AssertTwoPages` becomes `AssertPages`, which takes the scrape function, the base path, and one `string[]` of names per page as a params array. It numbers the pages the way the current code does: page 0 is `path`, and page i after that is `path?page={i+1}`. Each page except the last links to `?page={i+2}`. The expected names are the concatenation of all pages' names. The expected requests are every page URL in order. The first-row check of date, rating and "Fair price" stays as it is. Row 0 is still the first name on the first page, and every review carries identical fields. The comment about "exactly two requests" becomes false and has to say one request per page.

The existing two-page tests keep the same meaning under the new helper. `AssertPages(scrape, "/shop", ["Ann"], ["Bob"])` serves `/shop` with a next link to `?page=2` and `/shop?page=2` with none. It expects names Ann, Bob and requests `/shop`, `/shop?page=2`, exactly what is checked now. The new case passes `["Ann", "Cy"], ["Bob"], ["Dee", "Eve"]`. That serves three pages: `/shop` linking to `?page=2`, `/shop?page=2` linking to `?page=3`, and `/shop?page=3` with no link. It expects Ann, Cy, Bob, Dee, Eve in that order and three requests. Under the present helper this input cannot even be expressed.

One edge case is resolving `?page=3` relative to `/shop?page=2`. A query-only reference keeps the path and replaces the query, so it resolves to `/shop?page=3`. This is the same resolution the scrapers already perform for `?page=2` from `/shop`, so it probably works for them unchanged. For SureCritic the path is `/reviews/shop`, and the same rule gives `/reviews/shop?page=3`.

Both Microdata tests construct their scraper inline in a lambda. With a second test per scraper that construction would be repeated four times. I'll pull it into two small private methods, `ScrapeRepairPAL` and `ScrapeSureCritic`, and pass them as method groups. I avoid naming them after the scraper namespaces so nothing reads ambiguously next to the `using` directives. The names comparison switches to `r["Name"].ToString()`, so the expected side can be the flattened `string` sequence without an object-typed collection expression.

I'll build the `Listener` dictionary with `Enumerable.Range(0, pages.Length).ToDictionary(Url, ...)` using a local `Url` function. The same function then builds the expected request list, so the URL scheme is written once. `Listener` takes a `Dictionary<string, string>`, which is exactly what `ToDictionary` returns.

The DealerRater test serves two pages but never asserts on `site.Requests`, unlike its siblings. I'll add the same ordered-requests assertion, `/dealer/x-review-1/` then `/dealer/x-review-1/page2/`, so it also pins that the scraper stops on the page without a link. I'm leaving `DealerRaterPage` with its fixed page2 link. Its class-based markup and path-style pagination are separate concerns, and the longer chain is already covered for the microdata parsers.

Finally, the header comment says the Listener "serves two linked pages" and that each test checks the scraper "follows the next link once". Both stop being true, so I'll reword it to a chain of linked pages, with every next link followed once and every review on a page kept in order. The Microdata doc comment also changes: the link now goes to whatever href is given rather than always to `?page=2`. No assertion is loosened. The existing two-page expectations are still checked exactly, and the new cases only add to them.

@@ -1,7 +1,8 @@
 /*
- * Runs each review scraper against a Listener that serves two linked pages. Each test checks that
- * the scraper follows the next link once, stops on the page that has none, and turns the markup
- * into rows. Microdata builds itemprop markup used by both the RepairPAL and SureCritic tests, and
+ * Runs each review scraper against a Listener that serves a chain of linked pages. Each test checks
+ * that the scraper follows every next link once, stops on the page that has none, and turns the
+ * markup into rows, keeping every review on a page in order. Microdata builds itemprop markup used
+ * by both the RepairPAL and SureCritic tests, and
  * DealerRater gets class-based markup of its own. The last test drives the Playwright renderer
  * against a Chromium instance.
  */
@@ -18,36 +19,53 @@
 {
     /// <summary>
     /// Each review has the date 2024-02-03, the rating 4 and the body "Fair  price" with a double
-    /// space. With next set, the page ends with a rel=next link to ?page=2.
+    /// space. When next is given, the page ends with a rel=next link to that href.
     /// </summary>
-    private static string Microdata(bool next, params string[] names) =>
+    private static string Microdata(string? next, params string[] names) =>
         "<div itemprop='aggregateRating'><meta itemprop='reviewCount' content='9'></div>" + string.Concat(names.Select(n =>
             $"<div itemprop='review'><span itemprop='author'><b itemprop='name'>{n}</b></span><meta itemprop='datePublished' content='2024-02-03'>" +
             "<div itemprop='reviewRating'><meta itemprop='ratingValue' content='4'></div><p itemprop='reviewBody'>Fair  price</p></div>")) +
-        (next ? "<a rel='next' href='?page=2'>next</a>" : "");
+        (next is null ? "" : $"<a rel='next' href='{next}'>next</a>");
 
-    private static async Task AssertTwoPages(Func<string, Task<DataTable>> scrape, string first, string second, string path)
+    /// <summary>
+    /// Serves one Microdata page per entry of pages. The first is at path and page N after it at
+    /// path?page=N, and every page but the last links to the one after it.
+    /// </summary>
+    private static async Task AssertPages(Func<string, Task<DataTable>> scrape, string path, params string[][] pages)
     {
-        using var site = new Listener(new Dictionary<string, string> { [path] = first, [path + "?page=2"] = second });
+        string Url(int i) => i == 0 ? path : $"{path}?page={i + 1}";
+        using var site = new Listener(Enumerable.Range(0, pages.Length).ToDictionary(Url,
+            i => Microdata(i + 1 < pages.Length ? $"?page={i + 2}" : null, pages[i])));
         var table = await scrape(site.Url + path);
-        Assert.Equal(["Ann", "Bob"], table.AsEnumerable().Select(r => r["Name"]));
+        // Every review on every page comes back, in page order and in order within a page.
+        Assert.Equal(pages.SelectMany(p => p), table.AsEnumerable().Select(r => r["Name"].ToString()));
         // The double space comes back as a single space, and the date and rating come back as they
         // appear on the page.
         Assert.Equal(["2024-02-03", "4", "Fair price"], new[] { "Date", "Rating", "Comments" }.Select(c => table.Rows[0][c].ToString()));
-        // Exactly two requests, in this order, show that the scraper stops once a page has no next
-        // link.
-        Assert.Equal([path, path + "?page=2"], site.Requests);
+        // One request per page, in this order, shows that the scraper follows every next link once
+        // and stops once a page has none.
+        Assert.Equal(Enumerable.Range(0, pages.Length).Select(Url), site.Requests);
     }
 
-    [Fact]
-    public Task RepairPAL_reads_pages_until_the_last() => AssertTwoPages(
-        url => new RepairPALScraper(ScraperTests.Renderer(), NullLogger<RepairPALScraper>.Instance).GetReviews(url, ScraperTests.EmptyValidator("Name")),
-        Microdata(true, "Ann"), Microdata(false, "Bob"), "/shop");
+    private static Task<DataTable> ScrapeRepairPAL(string url) =>
+        new RepairPALScraper(ScraperTests.Renderer(), NullLogger<RepairPALScraper>.Instance).GetReviews(url, ScraperTests.EmptyValidator("Name"));
+
+    private static Task<DataTable> ScrapeSureCritic(string url) =>
+        new SureCriticScraper(ScraperTests.Renderer(), NullLogger<SureCriticScraper>.Instance).GetReviews(url, ScraperTests.EmptyValidator("Name"));
 
     [Fact]
-    public Task SureCritic_reads_pages_until_the_last() => AssertTwoPages(
-        url => new SureCriticScraper(ScraperTests.Renderer(), NullLogger<SureCriticScraper>.Instance).GetReviews(url, ScraperTests.EmptyValidator("Name")),
-        Microdata(true, "Ann"), Microdata(false, "Bob"), "/reviews/shop");
+    public Task RepairPAL_reads_pages_until_the_last() => AssertPages(ScrapeRepairPAL, "/shop", ["Ann"], ["Bob"]);
+
+    [Fact]
+    public Task RepairPAL_reads_every_review_on_each_of_three_pages() =>
+        AssertPages(ScrapeRepairPAL, "/shop", ["Ann", "Cy"], ["Bob"], ["Dee", "Eve"]);
+
+    [Fact]
+    public Task SureCritic_reads_pages_until_the_last() => AssertPages(ScrapeSureCritic, "/reviews/shop", ["Ann"], ["Bob"]);
+
+    [Fact]
+    public Task SureCritic_reads_every_review_on_each_of_three_pages() =>
+        AssertPages(ScrapeSureCritic, "/reviews/shop", ["Ann", "Cy"], ["Bob"], ["Dee", "Eve"]);
 
     /// <summary>
     /// The assertions expect the class rating-40 to give the rating "4", the heading and content to
@@ -70,6 +88,8 @@
             .GetReviews(site.Url + "/dealer/x-review-1/", ScraperTests.EmptyValidator("Name"));
         Assert.Equal(["Ann", "Bob"], table.AsEnumerable().Select(r => r["Name"]));
         Assert.Equal(["2024-02-03", "4", "Fair | price"], new[] { "Date", "Rating", "Comments" }.Select(c => table.Rows[0][c].ToString()));
+        // As with the microdata scrapers, the second page has no next link, so nothing follows it.
+        Assert.Equal(["/dealer/x-review-1/", "/dealer/x-review-1/page2/"], site.Requests);
     }
 
     [Fact]
